PartOfId only understands a parent reference that ends in the id. A version-specific one, such as "Organization/{id}/_history/2", gives null, or the version's own Guid when the version is a Guid. Both forms should give the parent organization's id, so callers can rely on it.

PartOfId splits PartOf.Reference on '/' and hands the last segment to Guid.TryParse. That holds for "Organization/{id}", but FHIR also allows a reference to name a version by ending in "_history/{version}". There the last segment is the version, not the id, so the method reads the wrong part of the string.

With "Organization/3f2504e0-4f89-11d3-9a0c-0305e82c3301/_history/2" the present lines take "2", TryParse fails and the result is null, as if there were no usable parent. If the version is itself a Guid, the result is worse: the version's Guid comes back as if it were the organization's id, and nothing tells the caller. With the new lines the segment before "_history" is read, so both inputs give 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The plain "Organization/3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives that same Guid before and after.

I look for "_history" in the next-to-last position and step back two segments only then. Picking the first segment that parses as a Guid would be shorter, but it could pick up a Guid in the base path of an absolute URL. Always taking the second segment would break absolute references altogether. Counting from the end keeps those working, with or without a version. Asking for more than two segments keeps the index from going below zero.

Some edges deserve a test. "Organization/{id}/_history/" with an empty version now gives the id, where it gives null today; I accept that, since the id is unambiguous. "Organization/{id}/_history" with nothing after it still gives null, as does a plain reference with a trailing slash. A non-Guid id before "_history" gives null even when the version is a Guid, and a test should pin that down, because today it yields the version. The summary describes only the last segment, so it has to cover the versioned form too. Any caller that relies on null for versioned references would notice the difference, though that is probably not intended anywhere.

@@ -101,9 +101,11 @@
         }
 
         /// <summary>
-        /// Takes the last '/'-separated segment of PartOf.Reference as a Guid, e.g.
-        /// "Organization/3f2504e0-4f89-11d3-9a0c-0305e82c3301" yields that Guid; a null org or
-        /// PartOf, a blank reference, or a reference with no '/' yields null.
+        /// Takes the id segment of PartOf.Reference as a Guid. This is the last '/'-separated
+        /// segment, or the one before "_history" in a version-specific reference, e.g.
+        /// "Organization/3f2504e0-4f89-11d3-9a0c-0305e82c3301" and
+        /// "Organization/3f2504e0-4f89-11d3-9a0c-0305e82c3301/_history/2" yield the same Guid; a
+        /// null org or PartOf, a blank reference, or a reference with no '/' yields null.
         /// </summary>
         public static Guid? PartOfId(this Organization org)
         {
@@ -113,9 +115,17 @@
                 var temp = org.PartOf.Reference.Split('/');
                 if (temp != null && temp.Length > 1)
                 {
-                    // A trailing slash leaves an empty segment, and a non-Guid id fails TryParse;
-                    // both keep the result null.
-                    var rawId = temp[temp.Length - 1];
+                    // A version-specific reference ends in "_history/{version}", which puts the id
+                    // two segments before the last.
+                    var idIndex = temp.Length - 1;
+                    if (temp.Length > 2 && temp[temp.Length - 2] == "_history")
+                    {
+                        idIndex -= 2;
+                    }
+
+                    // A trailing slash after the id leaves an empty segment, and a non-Guid id
+                    // fails TryParse; both keep the result null.
+                    var rawId = temp[idIndex];
 
                     Guid gidTest;
                     if (Guid.TryParse(rawId, out gidTest))
